When a matrix request turns its start and destination lists into query parameters, a bad point leads to a poor failure. A null entry in either list throws a bare NullReferenceException with no hint of which point caused it. A latitude or longitude outside the valid range, or a non-numeric value, is written straight into the query, and the service rejects the request later with an unclear error. Building the parameters should fail at once with an argument exception that names the list, the position and the bad value, so the caller can find the point.

GetMatrixPoints walks StartPoints and then Destinations and writes each entry as an indexed pair, such as "&start0=lat,lon" and "&destination0=lat,lon". It formats with the invariant culture, so the decimal separator is always a dot. It only checks that neither list is empty, and in that case it returns an empty string. It never looks at the entries themselves. The lists are public List<IMapLocation> instances that callers fill directly, so nothing stops a null or a nonsense coordinate from getting in.

There are two weak spots, each with its own symptom. The first is a null entry. The loop reads sp.Latitude or d.Latitude on it, and the runtime throws a NullReferenceException. The trace points into GetMatrixPoints, but nothing says whether the null came from the starts or the destinations, or at which position. In a request with dozens of points the caller has to search the lists by hand.

The second weak spot is a coordinate outside the legal range. A latitude of 91.5 or a longitude of 200 is formatted like any other number and put into the URL. If the coordinates are doubles, which is probably the case given how they are formatted, a NaN is written as the literal text "NaN". Either way the request goes out, costs a round trip, and comes back as a service-side error. The caller then has to map that error back to a single point, and the message usually does not help with that.

Two examples. A request whose first start point has latitude 91.5 and longitude 10 currently produces "&start0=91.5,10" and sends it. With the change, building the parameters throws an ArgumentOutOfRangeException with the parameter name "StartPoints". Its message says that StartPoints[0] has latitude 91.5, outside the range -90 to 90. A request whose second destination is null currently throws a NullReferenceException from the destination loop. With the change it throws an ArgumentException for "Destinations" whose message says that Destinations[1] is null. Valid requests produce exactly the same string as before, character for character.

I want this check where the points become query parameters, not in the lists. The lists are plain List<T> properties exposed as get-only, and callers mutate them directly. Wrapping them in a validating collection would change their type and break code that indexes them and reads Count, such as the crowfly calculation, which walks request.StartPoints[startIndex] and request.Destinations[destinationIndex]. Checking at serialisation time leaves the public shape alone. It also catches anything added after construction.

The truck dimension setters suggest another approach: clamp bad values into range. I reject that for coordinates. Clamping a weight to 1000 gives a usable, if cruder, limit. Clamping a latitude of 91.5 to 90 silently moves a point to the pole, and that makes the matrix result wrong without any warning. A null has no sensible replacement at all. Skipping the bad point is also wrong. It would shift every later index, so result cells would no longer match the caller's lists. So throwing is the right answer here, and an argument exception fits, because the problem lies in what the caller put into the request.

I put the checks in one helper that takes the point, the list name and the index. The start loop and the destination loop then report in the same way, and the messages cannot drift apart. I make it protected static rather than private. GetMatrixPoints is virtual, so a subclass that builds the points in its own format can reuse the same check and keep the same messages. The helper needs no instance state, which is why it is static. The list name comes from nameof(StartPoints) and nameof(Destinations). A rename then carries through, and the name matches the property the caller knows.

For the range check I write the condition as "not (value >= -90 and value <= 90)" instead of "value < -90 or value > 90". For a double NaN every comparison is false, so the negated form catches NaN without a separate IsNaN call. The integer literals also compare cleanly whether IMapLocation exposes double, float or decimal coordinates. I am not fully sure of that type, and this form does not depend on it. Longitude gets the same check with -180 and 180. Both ends are inclusive, so 90, -90, 180 and -180 still pass. Those are real coordinates, and the current code accepts them.

The messages are built with string.Format and CultureInfo.InvariantCulture, the same choice the method already makes for the URL. A value like 91.5 therefore reads the same on a machine with a comma decimal separator. I use the ArgumentOutOfRangeException constructor that takes the parameter name and the message, not the one with actualValue. The message already carries the value, and the other constructor would append it a second time.

The index passed to the helper is the current value of i, read before the AppendFormat call increments it. The position in the message is then the same number as the one in the "startN" or "destinationN" parameter, and also the list index the caller used. The check runs before anything for that point is appended. A failure can leave a partly filled StringBuilder, but it is local and is thrown away with the exception, so no half-built query escapes.

The empty-list rule stays as it is. When either list is empty the method still returns an empty string and checks nothing, because then there are no entries to report. Changing that would alter what callers get today and is a separate question. I also leave the crowfly path alone. It reads the lists directly and does not go through GetMatrixPoints, so these checks do not cover it. Whether it needs its own guard is worth checking later.

Some comments need updating. The file header describes GetMatrixPoints as just turning the lists into parameters, so it has to mention that it now rejects null points and out-of-range coordinates. GetMatrixPoints gets a summary with exception tags, so callers see from the member documentation which exceptions it can throw. The existing inline comments about numbering and the invariant culture are still true and stay.

A test should cover the boundary values: 90, -90, 180 and -180 are accepted, and the output string is unchanged for them. Just past each boundary, for example 90.0001 and -180.0001, an ArgumentOutOfRangeException must be thrown with the right parameter name. A NaN latitude must be rejected. A null at index 1 of Destinations must give an ArgumentException for "Destinations" whose message mentions index 1. A valid request with two starts and one destination must still produce "&start0=…&start1=…&destination0=…" exactly as before. Finally, a request with an empty destination list and a bad start point must still return an empty string, which shows that the empty-list shortcut runs before any check.

@@ -2,7 +2,9 @@
  * Holds the shared inputs of a matrix request: start and destination points, route parameters,
  * attribute lists, avoid areas and truck limits. Subclasses supply GetUrl. The truck dimension
  * setters clamp values into fixed ranges. GetMatrixPoints turns the two point lists into indexed
- * query parameters. ProcessResponse returning false lets MatrixCalculationTaskQueue pass the
+ * query parameters and rejects a null point or an out-of-range coordinate with an argument
+ * exception that names the list and position, instead of sending a request the service cannot
+ * answer. ProcessResponse returning false lets MatrixCalculationTaskQueue pass the
  * response to its event instead.
  */
 using System;
@@ -101,6 +103,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the indexed start and destination query parameters.
+        /// </summary>
+        /// <exception cref="ArgumentException">A start point or destination is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A latitude is outside -90..90 or a longitude outside -180..180 (NaN included).
+        /// </exception>
         protected virtual string GetMatrixPoints()
         {
             // A matrix needs at least one start and one destination, so otherwise no parameters
@@ -117,6 +126,9 @@
             var i = 0;
             foreach (var sp in StartPoints)
             {
+                // Checked before anything is appended, with the same index the parameter gets.
+                ValidateMatrixPoint(sp, nameof(StartPoints), i);
+
                 // Invariant culture keeps the dot as decimal separator whatever the thread culture
                 // is, so the comma only separates latitude from longitude.
                 sb.AppendFormat(CultureInfo.InvariantCulture, "&start{0}={1},{2}", i++, sp.Latitude, sp.Longitude);
@@ -125,12 +137,42 @@
             i = 0;
             foreach (var d in Destinations)
             {
+                ValidateMatrixPoint(d, nameof(Destinations), i);
                 sb.AppendFormat(CultureInfo.InvariantCulture, "&destination{0}={1},{2}", i++, d.Latitude, d.Longitude);
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Checks one matrix point before it is written into the query, so a bad point fails with
+        /// its list and position instead of a NullReferenceException or a rejected request.
+        /// Both range ends are inclusive; the negated comparisons also reject NaN.
+        /// </summary>
+        protected static void ValidateMatrixPoint(IMapLocation point, string listName, int index)
+        {
+            if (point == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0}[{1}] is null; every matrix point needs a location.", listName, index),
+                    listName);
+            }
+
+            if (!(point.Latitude >= -90 && point.Latitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException(
+                    listName,
+                    string.Format(CultureInfo.InvariantCulture, "{0}[{1}] has latitude {2}, outside the range -90 to 90.", listName, index, point.Latitude));
+            }
+
+            if (!(point.Longitude >= -180 && point.Longitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException(
+                    listName,
+                    string.Format(CultureInfo.InvariantCulture, "{0}[{1}] has longitude {2}, outside the range -180 to 180.", listName, index, point.Longitude));
+            }
+        }
+
         public object GetObjectData() => new object();
     }
 }
